When a GNRE batch fails the check before sending, each fault gives only the bad value and the bare field name. In a batch with several guides, or where one guide has the same field in more than one block, nobody can tell which entry to correct. Each fault should say which guide it belongs to, counted from 1 in the batch, and where the field sits inside that guide. Faults should be listed in batch order. What is accepted or refused must not change.

The check takes one field format at a time and, for each, searches the whole batch for elements of that name. When a value does not match, it adds a message with the value and the format's key, which is just the element name. By then the node is in hand, along with everything above it, but none of that reaches the message. The outer loop also orders the list by field, so the faults of one guide end up scattered among those of the others.

Take a batch of two guides where the second has a CNPJ of "123" under an element called contribuinteDestinatario. The present lines produce: Valor "123" inválido no campo CNPJ. If the first guide has the same mistake under another block, the identical sentence appears twice and neither copy says where to look. With the new lines the first case reads: Valor "123" inválido no campo contribuinteDestinatario/CNPJ da guia 2. The beginning of the sentence stays as it is, and only the field description becomes more precise.

I could keep the loop over Formatos and group the messages by guide afterwards, but that needs a second structure and a search for each node's guide position. Walking the elements of the batch once, in document order, is simpler. GetElementsByTagName accepts "*" as the local name, so the same namespace filter still applies, and Formatos becomes a lookup by LocalName. A counter goes up at each TDadosGNRE, so it already holds the right number when that guide's fields are reached, and the faults come out guide by guide without sorting.

Another route is to search only inside each TDadosGNRE. I avoid it because today's search covers everything under the root, and a malformed field placed outside a guide would then slip through. The full walk still tests such a field. For it, the description climbs to the root and gives the path from there, with no guide number, since assigning it to the last guide seen would be misleading. Inside a guide the climb stops at TDadosGNRE, which keeps the path short.

The rules themselves stay the same: same patterns, same namespace, same exemption for values whose parent is campoExtra, and the batch with no guides still gets its own message after the field faults. The call made before sending uses no return value, so a valid batch goes through as before. What does change for whoever receives the exception is the text and order of the faults. Any code that compares the full message would notice, which is probably not done but still has to be checked. The class summary also needs to mention the order and the location.

A test should use two guides with a bad value in each, and pin down that the faults come in guide order with numbers 1 and 2. It should also repeat a bad CNPJ under two different parents in one guide and expect two different paths. A campoExtra with free text in valor must still raise nothing, and a bad field outside any guide must be reported without a guide number.

@@ -9,7 +9,8 @@
     /// Checks a batch before it is sent against the formats the portal's layout sets for its
     /// values: amounts with two decimals and a point, dates as yyyy-MM-dd, CNPJ with 14 digits,
     /// CPF with 11, municipalities with 5 and postcodes with 8. Every fault found is listed in one
-    /// exception.
+    /// exception, in the order of the batch, with the number of the guide and the path of the field
+    /// inside it.
     /// </summary>
     public static class ValidarXML
     {
@@ -33,16 +34,21 @@
                 throw new Exception("XML de envio da GNRE inválido: o lote TLote_GNRE não foi encontrado.");
 
             var erros = new List<string>();
-            foreach (var formato in Formatos)
+            var guia = 0;
+            // The elements come in document order, so the faults are listed guide by guide.
+            foreach (XmlNode node in xml.DocumentElement.GetElementsByTagName("*", Namespace))
             {
-                foreach (XmlNode node in xml.DocumentElement.GetElementsByTagName(formato.Key, Namespace))
-                {
-                    // An extra field's value is free text (an access key, a date).
-                    if (node.ParentNode?.LocalName == "campoExtra")
-                        continue;
-                    if (!Regex.IsMatch(node.InnerText ?? "", formato.Value))
-                        erros.Add(string.Format("Valor \"{0}\" inválido no campo {1}.", node.InnerText, formato.Key));
-                }
+                if (node.LocalName == "TDadosGNRE")
+                    guia++;
+
+                string formato;
+                if (!Formatos.TryGetValue(node.LocalName, out formato))
+                    continue;
+                // An extra field's value is free text (an access key, a date).
+                if (node.ParentNode?.LocalName == "campoExtra")
+                    continue;
+                if (!Regex.IsMatch(node.InnerText ?? "", formato))
+                    erros.Add(string.Format("Valor \"{0}\" inválido no campo {1}.", node.InnerText, DescreverCampo(node, guia)));
             }
 
             if (xml.DocumentElement.GetElementsByTagName("TDadosGNRE", Namespace).Count == 0)
@@ -51,5 +57,19 @@
             if (erros.Count > 0)
                 throw new Exception("XML de envio da GNRE inválido:" + Environment.NewLine + string.Join(Environment.NewLine, erros));
         }
+
+        // Path of the field inside its guide, with the guide's number. A field outside any guide
+        // gets its path from the root of the batch.
+        private static string DescreverCampo(XmlNode node, int guia)
+        {
+            var caminho = node.LocalName;
+            for (var pai = node.ParentNode; pai is XmlElement; pai = pai.ParentNode)
+            {
+                if (pai.LocalName == "TDadosGNRE")
+                    return string.Format("{0} da guia {1}", caminho, guia);
+                caminho = pai.LocalName + "/" + caminho;
+            }
+            return caminho;
+        }
     }
 }
